The bow tests only check that the mobile shoot button appears when the player walks into a bow usage area. Nothing checks that it goes away again when the player walks back out, or that it comes back on the next visit. A regression that leaves the button on screen everywhere would pass unnoticed. I want a test that pins down that enter/leave/re-enter behaviour.

The existing bow test switches the platform to Android and builds a trigger box with a BowUsageArea spanning x 3 to 7. It walks the player in with Hold("right", 0.2f) and checks that "MobileControls/shoot" is live. It then shoots the target and checks that the door opens. The player never leaves the area, so the exit side of BowUsageArea is untested. Exit is probably handled in a trigger-exit callback that hides the button. If that callback breaks, or fires on the wrong collider, the shoot control stays visible outside any bow area and the suite stays green.

I want a dedicated test rather than a longer shooting test. The shooting test is about the arrow reaching the target and opening the door. Mixing in a walk-away step would blur what a failure means. The new test builds the same area at x 5 and follows the button through three steps. It is live after entering. It is gone once the player is back left of x 3. It is live again after re-entering. The re-entry step matters because a one-shot flag that is never reset would pass the first two checks.

Both tests need the same bow area, so I pull its construction into a small BowArea(x) helper next to Door and Lever, and use it in the old test too. That old test's behaviour does not change. It still gets a 4 by 2 trigger at (5, 1).

The positions are the tricky part. In the original test the solid target at x 7 (spanning 6.5 to 7.5) is what keeps the player from running straight through the area. Without it, holding right could carry the player past x 7, and the "inside" checks would be fragile. So the new test places a plain solid "Wall" with the same geometry, and no ShootingTarget. Going right then stops with the player at about x 6, inside the area. Today's numbers show that 0.2 s of "right" plus 0.3 s of settling carries the player from x 0 past x 3. So 0.4 s of "left" from around x 6 should put the player well left of 3. I assert that position explicitly, so that if the walking speed changes the test fails on the position and not with a misleading button assertion. For re-entry I hold right for longer, 0.6 s, because the player starts further left than the spawn point. The wall keeps this from overshooting. The "left" mobile control is presumably built alongside "right" and "shoot" under MobileControls, but that still has to be checked.

Concretely, after the first entry Live("MobileControls/shoot") is true, as the old test already shows. After walking left, with the player at x below 3, the new test expects false. Under a broken exit handler it would still be true, and the test fails there. After re-entry it expects true again.

@@ -49,6 +49,11 @@
 		return Thing("Button", x, 1.0f, w, 2.0f, true, "ButtonUnpressed", "ButtonPressed").AddComponent<Button>();
 	}
 
+	static BowUsageArea BowArea(float x)
+	{
+		return Thing("BowArea", x, 1.0f, 4.0f, 2.0f, true).AddComponent<BowUsageArea>();
+	}
+
 	[Fact]
 	public void BowAreaShowsShootButtonAndArrowHitsTargetThatOpensDoor()
 	{
@@ -57,7 +62,7 @@
 		ShootingTarget target = null;
 		Arena(() =>
 		{
-			Thing("BowArea", 5.0f, 1.0f, 4.0f, 2.0f, true).AddComponent<BowUsageArea>();
+			BowArea(5.0f);
 			door = Door(20.0f, false);
 			target = Thing("Target", 7.0f, 1.5f, 1.0f, 3.0f, false, "TargetIdle", "TargetShot").AddComponent<ShootingTarget>();
 			target.receivers = new BaseTriggerableObject[] { door };
@@ -73,6 +78,29 @@
 
 		Assert.Equal("TargetShot", Anim(target));
 		Assert.False(door.collider.enabled);
+	}
+
+	[Fact]
+	public void ShootButtonHidesWhenThePlayerLeavesTheBowAreaAndReturnsOnReentry()
+	{
+		Application.platform = RuntimePlatform.Android;
+		Arena(() =>
+		{
+			BowArea(5.0f);
+			Thing("Wall", 7.0f, 1.5f, 1.0f, 3.0f, false);
+		});
+		Hold("right", 0.2f);
+		Engine.Run(0.3f);
+		Assert.True(Live("MobileControls/shoot"));
+
+		Hold("left", 0.4f);
+		Engine.Run(0.3f);
+		Assert.True(Player.transform.position.x < 3.0f);
+		Assert.False(Live("MobileControls/shoot"));
+
+		Hold("right", 0.6f);
+		Engine.Run(0.3f);
+		Assert.True(Live("MobileControls/shoot"));
 	}
 
 	[Fact]
